The job tests almost only show that things happen when the player does the right thing: a save continues, an extra toggles, a door opens, the exit appears. Hardly anything checks that the game refuses what it should refuse. Nothing covers continuing with no save, clicking extras that are still locked, pressing E outside a trigger, scrolling with the book shut, walking while paused, reaching the exit early, or pressing a key with no assign prompt open. Each of these is a player-facing rule that could break silently, so the suite should pin every one of them down.

The file drives the game through scripted commands and asserts on scene objects, PlayerPrefs and engine statics, one Fact per player job. Nearly every Fact follows the successful path of its job. `NewGameStartsAtOnceOrAsksBeforeOverwritingASave` cancels the overwrite prompt, but its only check afterwards is that the prompt has closed. It never checks that the save survives the cancel or that the menu stays loaded. `ContinueRestoresTheSavedGame` continues from a real save, and nothing covers continuing when no save exists. The extras test unlocks its extras first, the door and typewriter tests press E inside the trigger, and the exit test collects all twelve pages. The guards that keep these actions from happening at the wrong moment are never exercised. A regression that made every extra toggle, or let E save from anywhere, would pass the whole suite.

I want one theme across the change: cover the refusals. Each new or sharpened case puts the player in the state just short of the allowed one and asserts that nothing happens. In several cases it then goes on to show that the allowed action still works, so the refusal cannot pass just because the whole feature is broken. I add new Facts next to the Fact for the same job, and I tighten four existing Facts where the refusal belongs to the flow they already script. I drop or loosen no existing assertion. I also extend the header comment so it still describes what the Facts cover.

For the overwrite prompt, the present Fact stores an empty `normal_gameSaved`, clicks NG_normal, then clicks NG_cancelNewGame. After the cancel I assert that `PlayerPrefs.HasKey("normal_gameSaved")` is still true and that `Application.loadedLevelName` is still "SL_menu". The later comment, which says forcing the new game deletes the save, stays true because that flow is unchanged.

For continuing without a save, I use `NewPrefs`, then a `Restart` that clicks tab_continue and NG_normal_c and waits 9 seconds, the same wait the restoring test uses. I expect the menu still loaded, no `normal_gameSaved` key, and `SL_saveStateManager.instance.loadedGame` false. The hard run in the new-game Fact already reads that flag after a Restart, so reading it here matches existing use, although whether the manager exists in the menu still has to be checked. The same Fact then clicks tab_newGame and NG_normal. With no save stored, this must go straight to SL_intro. That is the "starts at once" half of the new-game Fact's name, which that Fact never actually exercises for the normal slot.

For key binding, the present Fact opens the controls page and clicks CONTROL_use in one `Fresh`. I move the click out of `Fresh`, press G first, and assert that input 7 is not G, that the assign notification is inactive, and that the indicator does not read "G". Only then does it click CONTROL_use and assert the notification is active. The existing checks follow unchanged, so the original flow is still tested in full.

For resolution, the present Fact asserts that Apply starts hidden and then clicks RES_> once. I insert a step that clicks RES_> and then RES_< before that. It asserts that Apply is hidden again and that `Screen.width` equals the value read just before, so the state is back at the first entry. The existing RES_> click then still lands one step on, and the comment saying one step selects 1366x768 stays true. This mirrors the existing rule that a choice differing from the applied one shows Apply: a choice equal to it must hide Apply.

For locked extras, the battery Fact already shows that an untouched, never-unlocked lamp extra reads "Off" after a restart. I build on that. After `NewPrefs`, the Fact clicks all three extras and expects each indicator still "Off", the "HUD:" label still present, and neither photo01 nor photo02 listed. It then starts a normal game and waits the same 9 plus 2 seconds as the unlocked Fact, and mirrors that Fact's assertions: no grayscale, as there, and in reverse a flashlight that is not a point light and no active blinker. I do not assert on the timer text, because its content with the HUD off is not defined anywhere in these tests.

For the door, I enter trigger A and wait a second without pressing E. I expect `door.opened` false and no door_open sound in the output. I then exit and press E, and still expect the door shut with trigger B active. To show the refusal is about the missing E and not a broken trigger, the Fact ends by entering A again and pressing E, which must open the door, as the existing door Fact shows.

For the book, the existing Fact shows that two scrolls down with the book open turn pages. The new Fact closes the book after two pages with Q, records `SL_Game.instance.currentPage`, scrolls down twice, and asserts that the page is unchanged, the book is still closed and bookLight is off. I deliberately record the page rather than assume a value, because which page is current right after pickup is not fixed by any assertion here.

For pause, the existing Fact shows that timeScale is 0 and that a 5 s wait moves no game time. It never checks the player or the clock counter. The new Fact pauses, records `actualSeconds` and the PLAYER position, holds W for 3 s, and expects both unchanged. Then `gui Resume` and a 3 s wait must give exactly `seconds + 3`, the same arithmetic the level-start Fact uses. For example, if pausing happens at actualSeconds 1, today's suite never looks at the value while paused. The new case requires 1 after the paused wait and 4 after resuming.

For the typewriter, the Fact presses E before entering, enters, exits and presses E again. It expects no "You found typewriter..." text, no "Save Game" button, no save key, and timeScale 1. It then enters and waits a second without E and still expects no save. Finally it presses E inside the trigger and expects the found text, which shows that the refusal was not caused by a missing typewriter. I leave `normal_latestPoint` out of the assertions, because the level might write it on its own start, and only the typewriter Fact fixes its value.

For the exit, `Pages(12)` makes it active today. The new Fact collects eleven pages, asserts `goalsFound` is 11 and the exit is inactive, then enters it and waits the 10.5 s the exit sequence takes. DFCT must not be "hard" and the intro must not load. I assert `NotEqual("SL_intro")` rather than equality with slender_clone, because after eleven pages the stalker could kill the player within that time, and the death Fact shows that death reaches SL_menu within 8.5 s. Equality would then fail for the wrong reason.

Finally, the volume Fact clicks VOL_> once and reads "1". I add a second VOL_> click that must still read "1", so the top of the range is a refusal too. The later 0.9 and 0.8 steps need no change because the value stays at 1.

Every new line uses only the helpers the file already calls (`NewPrefs`, `Restart`, `Fresh`, `Level`, `Run`, `Pages`, `Find`, `Get`, `Text`) and the command forms already in use, including "exit <trigger> PLAYER" as the door Fact writes it, so no import changes.

@@ -5,6 +5,8 @@
  * and the engine statics. Each Fact covers one player-facing job, from start-up, menus, options
  * and key bindings to saving, continuing and in-level mechanics. Engine state, Time, Screen and
  * the PlayerPrefs file are static and shared, so every test opens with NewPrefs, Fresh or Level.
+ * Some Facts cover the refusals of a job: the same action taken too early, outside its trigger
+ * or while locked or paused must change nothing.
  * Waits are in seconds, and the engine steps them in frames of 1/60 s.
  */
 using System.Text.RegularExpressions;
@@ -75,6 +77,9 @@
 		Assert.True(Find("overwriteNotification").active);
 		Run("click NG_cancelNewGame");
 		Assert.False(Find("overwriteNotification").active);
+		// Cancelling must keep the save and stay in the menu.
+		Assert.True(PlayerPrefs.HasKey("normal_gameSaved"));
+		Assert.Equal("SL_menu", Application.loadedLevelName);
 		// Forcing the new game deletes the normal save and loads the intro. The hard run after
 		// Restart records DFCT and is not flagged as a loaded game.
 		Run("click NG_normal", "click NG_forceNewGame");
@@ -115,6 +120,21 @@
 	}
 
 	[Fact]
+	public void ContinueWithoutASaveStaysInTheMenu()
+	{
+		NewPrefs();
+		// With no normal save stored, continuing must neither load the level nor invent a save,
+		// even after the nine seconds the restoring test waits.
+		Restart("wait 1.5", "click tab_continue", "click NG_normal_c", "wait 9");
+		Assert.Equal("SL_menu", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("normal_gameSaved"));
+		Assert.False(SL_saveStateManager.instance.loadedGame);
+		// Without a save, a new normal game starts at once instead of asking to overwrite.
+		Run("click tab_newGame", "click NG_normal");
+		Assert.Equal("SL_intro", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void OptionsPersistAndApplyInTheLevel()
 	{
 		// SSAO, shadows and textures each toggle once, and the assertions expect Off, hard shadows
@@ -138,7 +158,12 @@
 	[Fact]
 	public void KeyBindingWaitsForAKeyAndComesBackOnTheNextStart()
 	{
-		Fresh("wait 1.5", "click tab_options", "click opt_controls", "click CONTROL_use");
+		// A key pressed while no assign prompt is open changes no binding.
+		Fresh("wait 1.5", "click tab_options", "click opt_controls", "key G");
+		Assert.NotEqual(KeyCode.G, SL_inputManager.instance.inputs[7].key);
+		Assert.False(Find("assignKeyNotification").active);
+		Assert.NotEqual("G", Text("CONTROL_use/indicator"));
+		Run("click CONTROL_use");
 		Assert.True(Find("assignKeyNotification").active);
 		// While the assign prompt is open, the next key becomes the binding of input 7, the use
 		// control. Input 0 keeps its W default across the restart.
@@ -156,6 +181,11 @@
 	{
 		Fresh("wait 1.5", "click tab_options", "click opt_graphics");
 		Assert.False(Find("RES_apply").active);
+		// Stepping away and back to the applied entry hides Apply again and changes no setting.
+		int width = Screen.width;
+		Run("click RES_>", "click RES_<");
+		Assert.False(Find("RES_apply").active);
+		Assert.Equal(width, Screen.width);
 		Run("click RES_>");
 		Assert.True(Find("RES_apply").active);
 		// One RES_> step selects 1366x768 and shows Apply. Applying sets Screen.width and stores
@@ -204,6 +234,25 @@
 	}
 
 	[Fact]
+	public void LockedExtrasNeitherToggleNorShapeTheLevel()
+	{
+		NewPrefs();
+		// Nothing is unlocked, so clicking every extra leaves it Off and no photo is listed.
+		Restart("wait 1.5", "click tab_extras", "click EXTRAS_hud", "click EXTRAS_blackwhite", "click EXTRAS_lamp");
+		Assert.Equal("HUD:", Text("EXTRAS_hud/New Text"));
+		Assert.Equal("Off", Text("EXTRAS_hud/indicator"));
+		Assert.Equal("Off", Text("EXTRAS_blackwhite/indicator"));
+		Assert.Equal("Off", Text("EXTRAS_lamp/indicator"));
+		Assert.Null(Find("photo01"));
+		Assert.Null(Find("photo02"));
+		// The level then keeps Grayscale off and the flashlight a steady, non-point light.
+		Run("click tab_newGame", "click NG_normal", "wait 9", "wait 2");
+		Assert.False(Get<GrayscaleEffect>("camera").enabled);
+		Assert.NotEqual(LightType.Point, Get<Light>("flashlight").type);
+		Assert.False(Get<SL_lightBlinker>("flashlight").enabled);
+	}
+
+	[Fact]
 	public void DonateOpensThePageAndQuitEndsTheGame()
 	{
 		// Application.OpenURL writes "open " and the address to the console, and the returned
@@ -348,6 +397,23 @@
 	}
 
 	[Fact]
+	public void DoorStaysShutWithoutUseOrOutsideItsTrigger()
+	{
+		// Standing in trigger A without pressing E leaves the door shut, and E pressed after
+		// leaving the trigger does not open it either.
+		string shown = Level("normal", "enter door/doorTrigger_A PLAYER", "wait 1", "show");
+		SL_doorsState door = Get<SL_doorsState>("door");
+		Assert.False(door.opened);
+		Assert.DoesNotContain("door_open", shown);
+		Run("exit door/doorTrigger_A PLAYER", "key E", "wait 1");
+		Assert.False(door.opened);
+		Assert.True(Find("door/doorTrigger_B").active);
+		// Back inside, E opens it, so the refusal came from the missing use.
+		Run("enter door/doorTrigger_A PLAYER", "key E");
+		Assert.True(door.opened);
+	}
+
+	[Fact]
 	public void BookOpensClosesAndTurnsThroughFoundPages()
 	{
 		// Q does not open the book before any page is found; after two pages it is open.
@@ -371,6 +437,21 @@
 	}
 
 	[Fact]
+	public void ScrollingWithTheBookClosedTurnsNoPage()
+	{
+		Level("normal");
+		Pages(2);
+		// With the book shut again, two scrolls down leave the current page where it was and
+		// the book and its light closed.
+		Run("key Q");
+		int page = SL_Game.instance.currentPage;
+		Run("scroll -1", "scroll -1");
+		Assert.False(SL_fileBook.instance.opened);
+		Assert.Equal(page, SL_Game.instance.currentPage);
+		Assert.False(Get<Light>("bookLight").enabled);
+	}
+
+	[Fact]
 	public void PauseHoldsTheGameAndItsMenuResumesGivesUpOrQuits()
 	{
 		string shown = Level("normal", "key Pause", "wait 5", "show");
@@ -393,6 +474,21 @@
 	}
 
 	[Fact]
+	public void PauseFreezesWalkingAndTheClock()
+	{
+		Level("normal", "key Pause");
+		int seconds = SL_Game.instance.actualSeconds;
+		Vector3 position = Find("PLAYER").transform.position;
+		// While paused, holding W for three seconds moves neither the player nor the game clock.
+		Run("hold W", "wait 3", "release W");
+		Assert.Equal(position, Find("PLAYER").transform.position);
+		Assert.Equal(seconds, SL_Game.instance.actualSeconds);
+		// After Resume, three seconds add exactly 3 again.
+		Run("gui Resume", "wait 3");
+		Assert.Equal(seconds + 3, SL_Game.instance.actualSeconds);
+	}
+
+	[Fact]
 	public void TypewriterSavesTheGame()
 	{
 		string shown = Level("normal", "wait 1", "enter typewriter PLAYER", "key E", "show");
@@ -408,6 +504,22 @@
 		Assert.InRange(PlayerPrefs.GetInt("normal_energy"), SL_flashLight.instance.energy, SL_flashLight.instance.energy + 10);
 		Assert.True(PlayerPrefs.HasKey("normal_goalRandom"));
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TypewriterSavesOnlyWhenUsedInsideItsTrigger()
+	{
+		// E before entering, and E after stepping out of the trigger, offer no save and write
+		// nothing.
+		string shown = Level("normal", "wait 1", "key E", "enter typewriter PLAYER", "exit typewriter PLAYER", "key E", "show");
+		Assert.DoesNotContain("You found typewriter...", shown);
+		Assert.DoesNotContain("Save Game", shown);
+		Assert.False(PlayerPrefs.HasKey("normal_gameSaved"));
+		Assert.Equal(1f, Time.timeScale);
+		// Standing inside without E saves nothing either; E there finds the typewriter.
+		Run("enter typewriter PLAYER", "wait 1");
+		Assert.False(PlayerPrefs.HasKey("normal_gameSaved"));
+		Assert.Contains("You found typewriter...", Run("key E", "show"));
 	}
 
 	[Fact]
@@ -474,6 +586,20 @@
 	}
 
 	[Fact]
+	public void ExitStaysShutBeforeTheTwelfthPage()
+	{
+		Level("normal");
+		Pages(11);
+		// Eleven pages keep the exit hidden. Stepping into it anyway neither raises the
+		// difficulty nor loads the intro, even after the 10.5 s the exit sequence takes.
+		Assert.Equal(11, SL_Game.instance.goalsFound);
+		Assert.False(Find("exit").active);
+		Run("enter exit PLAYER", "wait 10.5");
+		Assert.NotEqual("hard", PlayerPrefs.GetString("DFCT"));
+		Assert.NotEqual("SL_intro", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void SurroundingsFlickerAndHardRemovesTheParanormal()
 	{
 		Level("hard", "key R");
@@ -504,6 +630,9 @@
 	public void VolumeAndSaveCallsStoreLoadAndDelete()
 	{
 		Fresh("wait 1.5", "click tab_options", "click opt_audio", "click VOL_>");
+		Assert.Equal("1", Text("VOL_>/indicator"));
+		// At full volume a further VOL_> is refused and the indicator stays at 1.
+		Run("click VOL_>");
 		Assert.Equal("1", Text("VOL_>/indicator"));
 		string shown = Run("click VOL_<", "click VOL_<", "show");
 		// Each VOL_< lowers the volume by 0.1, from 1 to 0.9 to 0.8, and the level keeps 0.8.
